The HDF importer factory hands repository, copy options and temp folder over as untyped positional values. The order is written down independently where importers are created and where they are registered, and only comments keep the two in step. A slip compiles cleanly and fails only when a copy job runs. Make that order live in one typed place, and clear up the misleading HD registration. Existing registrations and created importers must behave exactly as before.

CreateImporter knows precisely what it has: an HdfDataRepository, a CopyDataManagementJobOptions and a string. It then passes them to Instantiate as loose arguments, and the lambda in RegisterImporter gets them back as objects[0], objects[1] and objects[2], each with its own cast. The order is therefore stated twice, in two methods, and the comment above Register admits that the casts rely on CreateImporter passing things the right way round. The compiler checks neither side against the other.

The HD registration makes this worse. Its lambda is labelled (o, d, t), so the repository travels under the name o and the options under d, the reverse of the CSV line just above it. It works, because the labels are forwarded in the same positions, but it needs a two-line comment to say so. Naming them (d, o, t) and forwarding them in that order yields the same constructor call and makes the comment unnecessary.

For the main problem I want one small private type that owns the layout: it holds the three values with their real types, writes them into an object array and reads them back. I considered passing that object itself as the single argument to Instantiate, which would be shorter. But Register and Instantiate come from the generic base, and other code may reach them with the plain three-value form, so changing what travels through them is a risk with no gain here. Index constants would be lighter still, but they would leave the casts scattered and the creating side unchecked. Keeping the array layout and hiding it behind the type gives the safety without altering what the base factory carries.

Take a repository R, options O and the temp folder "C:\temp\job". Today Instantiate receives R, O and the path, and the importer delegate is called with R, O and the path. Afterwards the array holds the same three values in the same positions, and the delegate gets the same call. Now suppose someone swaps the first two arguments in CreateImporter. Today that compiles, and the cast of objects[0] to HdfDataRepository throws an InvalidCastException when an importer is requested. With the typed constructor the same swap does not compile.

The edge cases stay where they are. Null options or a null temp folder still pass through, since casting null to a reference type succeeds. The casts run in the same order and still inside the registered delegate, so a badly typed array fails at the same moment with the same kind of exception. One assumption needs checking: Instantiate probably takes its trailing arguments as a params object array, which the present call and the indexed objects both suggest, so handing it a ready-made array should be equivalent to listing the values.

The public signatures do not move, and the copy plugin, which takes the shared Instance as its importer factory, needs no change. A test should register a delegate for a test package type, call CreateImporter with distinct values, and assert that the delegate sees that very repository, options object and temp folder, once with a null temp folder as well. It should also confirm that the importer returned is the one the delegate produced.

@@ -17,9 +17,7 @@
         {
             // The CSV importer ignores the temp folder argument.
             RegisterImporter<CsvTransferablePackage>((d, o, _) => new HdfDataRepositoryCsvImporter(d, o));
-            // The parameter names here are only lambda labels; the arguments still arrive as
-            // repository, options, temp folder.
-            RegisterImporter<HdTransferablePackage>((o, d, t) => new HdDataRepositoryHdImporter(o, d, t));
+            RegisterImporter<HdTransferablePackage>((d, o, t) => new HdDataRepositoryHdImporter(d, o, t));
         }
 
         public static HdfDataRepositoryImporterFactory Instance { get; } = new HdfDataRepositoryImporterFactory();
@@ -27,9 +25,11 @@
         public void RegisterImporter<T>(Func<HdfDataRepository, CopyDataManagementJobOptions, string, IDataRepositoryImporter<T>> importerInstantier)
             where T : ITransferablePackage
         {
-            // The casts rely on Instantiate receiving exactly these three arguments in this order,
-            // as CreateImporter passes them.
-            Register(typeof (T), (_, objects) => importerInstantier((HdfDataRepository) objects[0], (CopyDataManagementJobOptions) objects[1], (string) objects[2]));
+            Register(typeof (T), (_, objects) =>
+            {
+                var arguments = ImporterArguments.FromObjects(objects);
+                return importerInstantier(arguments.Repository, arguments.Options, arguments.TempFolder);
+            });
         }
 
         /// <summary>
@@ -51,7 +51,32 @@
             if (!(dataRepository is HdfDataRepository specificDataRepository)) throw new NotSupportedException($"The factory does not support a data repository of type '{dataRepository.Identifier.Type}'.");
             // The cast to IDataRepositoryImporter<T> holds because RegisterImporter<T> stores
             // delegates under typeof(T) that return that interface.
-            return (IDataRepositoryImporter<T>) Instantiate(typeToExport, specificDataRepository, dataCopyOptions, tempFolder);
+            var arguments = new ImporterArguments(specificDataRepository, dataCopyOptions, tempFolder);
+            return (IDataRepositoryImporter<T>) Instantiate(typeToExport, arguments.ToObjects());
+        }
+
+        /// <summary>
+        /// The typed arguments of an importer. Only this class knows their positions in the untyped
+        /// array that passes through the generic factory.
+        /// </summary>
+        private sealed class ImporterArguments
+        {
+            public ImporterArguments(HdfDataRepository repository, CopyDataManagementJobOptions options, string tempFolder)
+            {
+                Repository = repository;
+                Options = options;
+                TempFolder = tempFolder;
+            }
+
+            public HdfDataRepository Repository { get; }
+            public CopyDataManagementJobOptions Options { get; }
+            public string TempFolder { get; }
+
+            // ToObjects and FromObjects must agree on the order: repository, options, temp folder.
+            public object[] ToObjects() => new object[] { Repository, Options, TempFolder };
+
+            public static ImporterArguments FromObjects(object[] objects) =>
+                new ImporterArguments((HdfDataRepository) objects[0], (CopyDataManagementJobOptions) objects[1], (string) objects[2]);
         }
     }
 }
